The four activity event types sort by activity id before anything else, so a sorted list of events comes out grouped by activity rather than in the order things happen. For the two packed types the raw order does not follow time even within one activity: an irregular start at 100 sorts ahead of a regular start at 3. Anyone replaying or merging a simulation has to decode the times and write their own ordering. Each type should offer a ready-made chronological order with predictable handling of ties, while the existing default order stays exactly as it is.

These types record when activities start and finish, yet the only order they offer puts the activity id first. That suits a lookup table or a grouped listing. It does not suit the most natural question about a set of timing events, which is what happens next. I want each of the four types to answer that question itself, because each type knows which of its values is the time and how that value is stored.

The packed start and finish events have the sharper problem. Their CompareTo looks at actId and then at the raw signed word, and the irregular flag sits in the sign bit of that word. So even when all events belong to one activity, the default order is not a time order. Every flagged event has a negative word and lands ahead of every regular one, however late it happens.

The comment on the start event already carries a good example. With actId 2, a regular start at 3 has word 3 and an irregular start at 100 has word -2147483548. Comparing the regular event with the irregular one through CompareTo returns 1, so time 100 comes before time 3. Under the new order the decoded times 3 and 100 are compared first, and the same call direction returns -1.

The id-first rule gives a second kind of surprise that has nothing to do with the flag. Take a regular start of activity 1 at 50 and a regular start of activity 2 at 10. CompareTo returns -1 for that pair because 1 is less than 2, and the times are never consulted. The chronological comparison sees 50 against 10 and returns 1, which puts the earlier start first, as someone stepping through a schedule expects.

The two irregular records store plain ints, so no flag gets in the way, but the shape of the problem is the same. The start record compares actId, trueBeforeActualStart, beforeActualStart and only then afterActualStart. Its documented example, (1,5,9,9) against (1,6,0,0), returns -1 from the second field. If the last value is the time that matters, 9 against 0 should return 1 instead, and that is what the new comparison gives.

Choosing that last value as the key is the one real judgement here. The records carry three times, and the names suggest that the after value is the one in force once the irregular event has been applied. It is probably also the time a flagged start or finish event carries, so sorting on it should line the two kinds of event up. That reading still has to be checked against the simulation, so the comment on each method states the key outright.

I do not want to change CompareTo itself. It is the default order, it agrees with equality on exactly the stored ints, and F# generic comparison relies on the same results. Sorted collections and sorted output elsewhere probably depend on it too. A chronological order has to be something a caller asks for, so it becomes a separate static method, CompareByTime, under the same name on all four types.

Changing the packing so that the raw word sorts by time is tempting, for instance by moving the flag to the low bit. It would break code that decodes the word directly: the delay calculation masks ase.word and afe.word with int.MaxValue to get the time. It would also leave the id-first problem untouched. So the layout stays, and the comparison reads actualStart or actualFinish, which leave the flag bit out.

A ready-made comparer object on each type is another option, but the header comment says the types share no state, and a cached object would be a small piece of exactly that. A static method taking two events by value matches the Comparison delegate, so it can be handed straight to Array.Sort or to the Sort method of a list. Where an IComparer is needed, Comparer.Create wraps it in one call.

Ties need care, because many events can share a time. The simulation helper, for one, builds a start and a finish from the same impulseEvtStart value, and different activities can easily start together. Array.Sort is not stable, so returning 0 for equal times would let the output order depend on the input order. When the times match, I hand over to CompareTo, which settles the rest by the existing rules.

That fallback also fixes what happens to the flag. A regular finish at 0 and an irregular finish at 0 for activity 4 have equal times, so the packed words decide, and the irregular one, with word int.MinValue, comes first. This is the same outcome as today, and I think keeping it is better than inventing a new tie rule. It also means the comparison returns 0 only when CompareTo does, so a sorted set built on it never merges two different events.

The comparisons use less-than and greater-than tests and return -1 or 1, never a subtraction, so extreme values cannot overflow. The irregular records can hold negative times, and those sort correctly as plain ints. A packed word cannot tell a negative time from a flagged one: a word of -1 masks to 2147483647 and would sort last. That limit belongs to the packing and is not something an ordering can repair, so I leave it alone.

Nothing stored changes. There is no new field, the constructors and properties are untouched, and neither the equality nor the hash code needs attention, so existing callers compile and behave as they do now. The comments do need some care: the header should say that the default order leads with the activity id and that a time-first order sits beside it, and the CompareTo comments on the two packed types should point readers to the alternative.

Tests should pin down the pairs above in both directions: 3 regular against 100 irregular, activity 1 at 50 against activity 2 at 10, and the (1,5,9,9) record against (1,6,0,0). They should cover ties on time that are settled by actId, ties settled by the flag, and 0 for identical events. Sorting a shuffled array twice from different starting orders should give the same sequence. A check that CompareTo still returns its present results guards the default order.

@@ -4,8 +4,10 @@
  * single int beside the activity id. The other two hold the activity id plus three plain int time
  * values. Each type orders, compares for equality and hashes on exactly the ints it stores, so it
  * can serve as a dictionary key or be sorted. It also implements the F# structural interfaces, so
- * F# generic comparison and hashing get the same results. The types share no state and need no
- * call order.
+ * F# generic comparison and hashing get the same results. That default order puts the activity id
+ * first. For chronological work each type also has a static CompareByTime, which puts the time
+ * first and uses the default order only to settle ties. The types share no state and need no call
+ * order.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -59,7 +61,8 @@
     /// irregular event sorts before any regular one with the same actId. For example, with actId 2,
     /// regular start 3 gives word 3 and irregular start 100 gives word -2147483548, so the
     /// irregular one compares lower. Each step turns two boolean tests into -1, 0 or 1 instead of
-    /// subtracting, so extreme values cannot overflow.
+    /// subtracting, so extreme values cannot overflow. This is not a time order; use CompareByTime
+    /// for that.
     /// </summary>
     public int CompareTo(ActivityStartedEvent obj)
     {
@@ -87,6 +90,28 @@
     public int CompareTo(object obj)
     {
         return this.CompareTo((ActivityStartedEvent)obj);
+    }
+
+    /// <summary>
+    /// Chronological order: compares actualStart, which has the flag bit masked off, and falls back
+    /// to CompareTo when the times match. For example, with actId 2, regular start 3 comes before
+    /// irregular start 100, the reverse of CompareTo. At equal times the lower actId comes first,
+    /// and for one actId the irregular event comes before the regular one. The result is 0 only for
+    /// equal events. The signature fits Comparison, so the method can be passed to Array.Sort.
+    /// </summary>
+    public static int CompareByTime(ActivityStartedEvent left, ActivityStartedEvent right)
+    {
+        int leftTime = left.actualStart;
+        int rightTime = right.actualStart;
+        if (leftTime < rightTime)
+        {
+            return -1;
+        }
+        if (leftTime > rightTime)
+        {
+            return 1;
+        }
+        return left.CompareTo(right);
     }
 
     /// <summary>
@@ -278,7 +303,8 @@
     /// <summary>
     /// Orders by actId, then by the signed packed word. For example, with actId 4, a regular finish
     /// at 0 has word 0 and an irregular finish at 0 has word int.MinValue, so the irregular one
-    /// compares lower. The -1/0/1 form avoids subtraction overflow.
+    /// compares lower. The -1/0/1 form avoids subtraction overflow. This is not a time order; use
+    /// CompareByTime for that.
     /// </summary>
     public int CompareTo(ActivityFinishedEvent obj)
     {
@@ -306,6 +332,27 @@
     public int CompareTo(object obj)
     {
         return this.CompareTo((ActivityFinishedEvent)obj);
+    }
+
+    /// <summary>
+    /// Chronological order: compares actualFinish, which has the flag bit masked off, and falls
+    /// back to CompareTo when the times match. For example, a finish of activity 2 at 10 comes
+    /// before a finish of activity 1 at 50. At equal times the lower actId comes first, and for one
+    /// actId the irregular event comes before the regular one.
+    /// </summary>
+    public static int CompareByTime(ActivityFinishedEvent left, ActivityFinishedEvent right)
+    {
+        int leftTime = left.actualFinish;
+        int rightTime = right.actualFinish;
+        if (leftTime < rightTime)
+        {
+            return -1;
+        }
+        if (leftTime > rightTime)
+        {
+            return 1;
+        }
+        return left.CompareTo(right);
     }
 
     /// <summary>
@@ -530,6 +577,27 @@
     public override string ToString()
     {
         return ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<ActivityIrregularStartEvent, string>, Unit, string, string, ActivityIrregularStartEvent>("%+A")).Invoke(this);
+    }
+
+    /// <summary>
+    /// Chronological order: the time used is afterActualStart. Records with the same
+    /// afterActualStart are ordered by CompareTo, that is by actId and then by the other two start
+    /// values. For example, (1,5,9,9) comes after (1,6,0,0) here because 9 is later than 0, while
+    /// CompareTo puts it first.
+    /// </summary>
+    public static int CompareByTime(ActivityIrregularStartEvent left, ActivityIrregularStartEvent right)
+    {
+        int leftTime = left.afterActualStartValue;
+        int rightTime = right.afterActualStartValue;
+        if (leftTime < rightTime)
+        {
+            return -1;
+        }
+        if (leftTime > rightTime)
+        {
+            return 1;
+        }
+        return left.CompareTo(right);
     }
 
     /// <summary>
@@ -805,6 +873,26 @@
     }
 
     /// <summary>
+    /// Chronological order: the time used is afterActualFinish. Records with the same
+    /// afterActualFinish are ordered by CompareTo, that is by actId and then by the other two
+    /// finish values.
+    /// </summary>
+    public static int CompareByTime(ActivityIrregularFinishEvent left, ActivityIrregularFinishEvent right)
+    {
+        int leftTime = left.afterActualFinishValue;
+        int rightTime = right.afterActualFinishValue;
+        if (leftTime < rightTime)
+        {
+            return -1;
+        }
+        if (leftTime > rightTime)
+        {
+            return 1;
+        }
+        return left.CompareTo(right);
+    }
+
+    /// <summary>
     /// Compares actId, trueBeforeActualFinish, beforeActualFinish, then afterActualFinish. For
     /// example, (3,0,0,8) against (3,0,0,2) ties on the first three fields and returns 1 from the
     /// last.
